The invent and produce cost panels always show an entry for each of the seven fixed resources the equipment lists, even when its count is 0. Other resources with a zero count are already left out. Screens that only care about what is actually needed get cluttered with these "0" entries. I want an optional way to hide zero-count fixed resources, while keeping today's behaviour by default.

Refresh builds two resource panels, one from GameHelper.GetInventRes(eid) and one from GameHelper.GetProduceRes(eid, 1). Both follow the same pattern. Seven named keys (灵感, 金属, 木材, 布料, 皮革, 药材, 食物) are placed first, each guarded only by ContainsKey. Then a loop adds every other key, skipping any whose count is `<= 0`. The two groups therefore treat zero differently. A fixed resource present with 0 gets an ItemResCtrl showing 0, while any other resource with 0 is dropped. The comment above the invent block says this outright: "shown whenever present, even with a count of 0". Some screens probably want the fixed slots visible as a stable layout, so I won't change the default. I'll make hiding them optional instead.

The option is a public bool field next to the other resource-panel settings, defaulting to false. The owning dialogs already configure rows by assigning public fields right after creation (eid, showInventInfo, showProduceInfo, bShowDetail, showLeft), so one more field fits how the row is used. Each of the fourteen named-key conditions becomes `ContainsKey(key) && (!hideEmptyRes || needs[key] > 0)`. Using `> 0` mirrors the `<= 0` skip in the trailing loop exactly, so with the flag set both groups follow one rule, and negative counts are hidden too. I considered pulling the duplicated blocks into a helper and filtering there. That is a larger restructuring than this option needs, and editing the conditions in place keeps the fixed order and colours untouched.

The flag affects both panels, since they are filled by identical code and an inconsistency between them would be surprising. The comment above the invent block becomes false once the flag exists, so I'm rewriting it to mention the exception. The later comment saying produce follows the same ordering rules stays accurate. Nothing else moves. The trailing loop, colorInventResItem and colorProduceResItem backgrounds, and the order of entries are unchanged. Because the default is false, the current callers get exactly what they get now: the selection dialog's rows, the change-equipment origin row and the storage row all leave the new field unset. The flag is read in Refresh only, so setting it after a row has already drawn takes effect on the next eid change or ShowDetail call.

Take invent needs of {"灵感": 0, "金属": 5, "宝石": 0}. Today the panel shows 灵感 0 and 金属 5, and 宝石 is skipped by the loop. With hideEmptyRes left false the result is identical. With it set to true, only 金属 5 appears. Produce needs of {"食物": 3} give a single 食物 3 entry either way, because the count is positive.

A test should pin down three things. A fixed resource with a count of 0 still appears when the flag is false and disappears when it is true, in both panels. Positive fixed resources keep their position ahead of the other keys regardless of the flag. The handling of non-fixed keys is identical in both modes.

@@ -73,6 +73,13 @@
     public Color colorProduceResItem;
 
     /// <summary>
+    /// When true, the seven fixed resources are left out of the invent and produce panels if
+    /// their count is 0 or less, the same rule already applied to every other resource.
+    /// Defaults to false, which keeps showing them whenever they are present.
+    /// </summary>
+    public bool hideEmptyRes = false;
+
+    /// <summary>
     /// Both arrays are indexed by rare - 1, so they need one entry per rarity level starting at
     /// rarity 1. An empty eid uses the sprite at index 0.
     /// </summary>
@@ -351,55 +358,56 @@
             }
             goInventTime.GetComponent<Text>().text = Util.Time2String(GameHelper.GetInventTime(eid));
             // Resource entries are laid out in a fixed order. The seven named keys below come
-            // first, each shown whenever present, even with a count of 0. Every other key with a
-            // count above 0 follows in the dictionary's enumeration order.
+            // first, each shown whenever present, even with a count of 0 unless hideEmptyRes is
+            // set, in which case only counts above 0 are shown. Every other key with a count
+            // above 0 follows in the dictionary's enumeration order.
             Dictionary<string, int> invertNeeds = GameHelper.GetInventRes(eid);
             Util.ClearTransformChildren(goInventResContainer.transform);
             if (goInventResContainer.transform.childCount != invertNeeds.Keys.Count)
             {
-                if (invertNeeds.ContainsKey("灵感"))
+                if (invertNeeds.ContainsKey("灵感") && (!hideEmptyRes || invertNeeds["灵感"] > 0))
                 {
                     ItemResCtrl ctrl = Instantiate(prefabItemCtrl, goInventResContainer.transform).GetComponent<ItemResCtrl>();
                     ctrl.rid = "灵感";
                     ctrl.num = invertNeeds["灵感"];
                     ctrl.colorBg = colorInventResItem;
                 }
-                if (invertNeeds.ContainsKey("金属"))
+                if (invertNeeds.ContainsKey("金属") && (!hideEmptyRes || invertNeeds["金属"] > 0))
                 {
                     ItemResCtrl ctrl = Instantiate(prefabItemCtrl, goInventResContainer.transform).GetComponent<ItemResCtrl>();
                     ctrl.rid = "金属";
                     ctrl.num = invertNeeds["金属"];
                     ctrl.colorBg = colorInventResItem;
                 }
-                if (invertNeeds.ContainsKey("木材"))
+                if (invertNeeds.ContainsKey("木材") && (!hideEmptyRes || invertNeeds["木材"] > 0))
                 {
                     ItemResCtrl ctrl = Instantiate(prefabItemCtrl, goInventResContainer.transform).GetComponent<ItemResCtrl>();
                     ctrl.rid = "木材";
                     ctrl.num = invertNeeds["木材"];
                     ctrl.colorBg = colorInventResItem;
                 }
-                if (invertNeeds.ContainsKey("布料"))
+                if (invertNeeds.ContainsKey("布料") && (!hideEmptyRes || invertNeeds["布料"] > 0))
                 {
                     ItemResCtrl ctrl = Instantiate(prefabItemCtrl, goInventResContainer.transform).GetComponent<ItemResCtrl>();
                     ctrl.rid = "布料";
                     ctrl.num = invertNeeds["布料"];
                     ctrl.colorBg = colorInventResItem;
                 }
-                if (invertNeeds.ContainsKey("皮革"))
+                if (invertNeeds.ContainsKey("皮革") && (!hideEmptyRes || invertNeeds["皮革"] > 0))
                 {
                     ItemResCtrl ctrl = Instantiate(prefabItemCtrl, goInventResContainer.transform).GetComponent<ItemResCtrl>();
                     ctrl.rid = "皮革";
                     ctrl.num = invertNeeds["皮革"];
                     ctrl.colorBg = colorInventResItem;
                 }
-                if (invertNeeds.ContainsKey("药材"))
+                if (invertNeeds.ContainsKey("药材") && (!hideEmptyRes || invertNeeds["药材"] > 0))
                 {
                     ItemResCtrl ctrl = Instantiate(prefabItemCtrl, goInventResContainer.transform).GetComponent<ItemResCtrl>();
                     ctrl.rid = "药材";
                     ctrl.num = invertNeeds["药材"];
                     ctrl.colorBg = colorInventResItem;
                 }
-                if (invertNeeds.ContainsKey("食物"))
+                if (invertNeeds.ContainsKey("食物") && (!hideEmptyRes || invertNeeds["食物"] > 0))
                 {
                     ItemResCtrl ctrl = Instantiate(prefabItemCtrl, goInventResContainer.transform).GetComponent<ItemResCtrl>();
                     ctrl.rid = "食物";
@@ -460,49 +468,49 @@
             Util.ClearTransformChildren(goProduceResContainer.transform);
             if (goProduceResContainer.transform.childCount != produceNeeds.Keys.Count)
             {
-                if (produceNeeds.ContainsKey("灵感"))
+                if (produceNeeds.ContainsKey("灵感") && (!hideEmptyRes || produceNeeds["灵感"] > 0))
                 {
                     ItemResCtrl ctrl = Instantiate(prefabItemCtrl, goProduceResContainer.transform).GetComponent<ItemResCtrl>();
                     ctrl.rid = "灵感";
                     ctrl.num = produceNeeds["灵感"];
                     ctrl.colorBg = colorProduceResItem;
                 }
-                if (produceNeeds.ContainsKey("金属"))
+                if (produceNeeds.ContainsKey("金属") && (!hideEmptyRes || produceNeeds["金属"] > 0))
                 {
                     ItemResCtrl ctrl = Instantiate(prefabItemCtrl, goProduceResContainer.transform).GetComponent<ItemResCtrl>();
                     ctrl.rid = "金属";
                     ctrl.num = produceNeeds["金属"];
                     ctrl.colorBg = colorProduceResItem;
                 }
-                if (produceNeeds.ContainsKey("木材"))
+                if (produceNeeds.ContainsKey("木材") && (!hideEmptyRes || produceNeeds["木材"] > 0))
                 {
                     ItemResCtrl ctrl = Instantiate(prefabItemCtrl, goProduceResContainer.transform).GetComponent<ItemResCtrl>();
                     ctrl.rid = "木材";
                     ctrl.num = produceNeeds["木材"];
                     ctrl.colorBg = colorProduceResItem;
                 }
-                if (produceNeeds.ContainsKey("布料"))
+                if (produceNeeds.ContainsKey("布料") && (!hideEmptyRes || produceNeeds["布料"] > 0))
                 {
                     ItemResCtrl ctrl = Instantiate(prefabItemCtrl, goProduceResContainer.transform).GetComponent<ItemResCtrl>();
                     ctrl.rid = "布料";
                     ctrl.num = produceNeeds["布料"];
                     ctrl.colorBg = colorProduceResItem;
                 }
-                if (produceNeeds.ContainsKey("皮革"))
+                if (produceNeeds.ContainsKey("皮革") && (!hideEmptyRes || produceNeeds["皮革"] > 0))
                 {
                     ItemResCtrl ctrl = Instantiate(prefabItemCtrl, goProduceResContainer.transform).GetComponent<ItemResCtrl>();
                     ctrl.rid = "皮革";
                     ctrl.num = produceNeeds["皮革"];
                     ctrl.colorBg = colorProduceResItem;
                 }
-                if (produceNeeds.ContainsKey("药材"))
+                if (produceNeeds.ContainsKey("药材") && (!hideEmptyRes || produceNeeds["药材"] > 0))
                 {
                     ItemResCtrl ctrl = Instantiate(prefabItemCtrl, goProduceResContainer.transform).GetComponent<ItemResCtrl>();
                     ctrl.rid = "药材";
                     ctrl.num = produceNeeds["药材"];
                     ctrl.colorBg = colorProduceResItem;
                 }
-                if (produceNeeds.ContainsKey("食物"))
+                if (produceNeeds.ContainsKey("食物") && (!hideEmptyRes || produceNeeds["食物"] > 0))
                 {
                     ItemResCtrl ctrl = Instantiate(prefabItemCtrl, goProduceResContainer.transform).GetComponent<ItemResCtrl>();
                     ctrl.rid = "食物";
